The lane output tests only ever switch an output on a port whose other bits are clear, and they switch one output at a time. An output that wrote its whole port, rather than its own bit, would still pass. Such an output would silently switch off a neighbour on the same port, for example the traffic signal when the violation alarm goes on. The tests should show that each output moves only its own bit even when the rest of its port is set. They should also show that port 4 outputs left on stay on while others switch. The gate test should catch the same fault on port 5.

The output test clears ports 4 and 5 and then runs each output through a table of on action, off action, status read, port and bit. After switching on it checks that `GetPort` equals `1 << bit`. After switching off it checks that the port reads 0. The comment states the reason for the clearing: it makes each output's on state read as exactly its one bit.

That choice also hides the failure that matters most on a shared output port. Take the traffic signal row, port 4 bit 1. Under the current test the port starts at 0, switching on gives 2 and switching off gives 0. An output that masks its bit into the port gives those values. So does an output that writes the whole port as `1 << 1` and then as 0. Both pass. On a lane that second kind of output would turn off the OHLS, the alarm and the reverse output every time the signal changes, and nothing here would notice.

The gate test has the same gap on port 5. It sets no value on the port first, and it checks only `Bit(5, 3)` and `Bit(5, 4)`. A gate output that cleared the rest of port 5 would pass. Port 5 matters because the status test reads VS1 and VS2 from bits 3 and 4 of that same port, so it really does carry more than the gate.

I want three new checks. First, each output must switch correctly on a port whose other bits start set, and it must leave those bits as they were. Second, the port 4 outputs switched on together must add up bit by bit, and switching them off one at a time must leave the rest on. Third, the gate must leave the other six bits of port 5 alone.

The table of outputs is now needed by three tests. I move it into a private static helper that takes the `DeviceIController` and returns the same tuple array, with the same four rows in the same order. Its comment keeps the note that reverse has no status read and so carries null. The existing test then gets its rows from the helper and otherwise runs unchanged. Its clearing of ports 4 and 5 and its exact-value checks stay. I could copy the array into each new test instead, but three copies of the same bit numbers would drift apart the first time one changes.

For the first new test I set the output's port to every bit except its own: `0xFF & ~(1 << bit)`. Switching on must then read 0xFF, and switching off must read that mask again. For the traffic signal the mask is 0xFD. A correct output gives 0xFF and then 0xFD. A whole-port writer gives 0x02 and then 0x00, and both checks fail. For reverse, bit 4, the mask is 0xEF, and on and off must give 0xFF and 0xEF. The status read is checked with the same null fallback the existing test uses, so reverse still passes through without a read.

That test also writes 0xA5 to port 5 before the loop and checks that it reads 0xA5 afterwards. This is a stronger form of the existing "none of these outputs may touch port 5" check, which only proves that port 5 stays at 0 when it starts at 0. At the end the test clears ports 4 and 5. The file's header already warns that card state outlives a test, and the status test ends the same way with port 5 cleared.

The second new test clears port 4 and switches the outputs on in table order. After each one it checks the accumulated mask. The running values are 0x02, 0x03, 0x0B and 0x1B. The last is bits 0, 1, 3 and 4, which is 16 + 8 + 2 + 1 = 27, and I assert it directly so the expected value is visible in the test. It then switches them off in the same order. After each step it checks the port against the shrinking mask and asks every output that has a status read whether it answers the bit the mask predicts. So once the traffic signal is off, the port must read 0x19, OHLS must still report 1 and the alarm must still report 1. This catches an output whose off action clears more than its bit, which the first new test also catches because there the other bits of the port start set.

For the gate I write 0xE7 to port 5 before gate up, which is every bit except 3 and 4. After gate up the port must read 0xEF, that is 0xE7 with bit 3 added, alongside the existing bit checks. After gate down the existing checks on bits 3 and 4 stay, and the port must read 0xE7 again. The pulse sampling loop is untouched. Bit 4 starting clear is what makes a seen pulse meaningful, and 0xE7 keeps it clear. The test clears port 5 at the end. This also fixes the fact that the gate test used to inherit whatever earlier tests left on port 5.

One edge is the argument type of `SetPort`. Every existing call passes either a constant or a `byte`, so the parameter may well be a byte. A computed int such as the mask would not convert implicitly, so I cast it to `byte`. That compiles whether the parameter is byte or int. The port argument is already passed as an int variable in the all-inputs test, so `output.port` is fine. `GetPort` results are compared with int expectations exactly as the existing tests do, so `Assert.Equal` infers int either way.

These new checks assume that the status reads of port 4 outputs answer their own bit on port 4 regardless of neighbours. The status test already shows this for OHLS on bit 0 and the traffic signal on bit 1. For the alarm, the output test already relies on a read of 1 after on and 0 after off, so I am asking nothing new of it beyond neighbours being set. If the alarm's status turns out to read a different port, that would probably already show up in the existing output test.

Nothing existing is loosened. The exact single-bit checks on a clear port stay, as do the port 5 check, the pulse check and the bit checks in the gate test. The header comment is reworded to mention that outputs are now exercised on ports with other bits set and together on port 4, so it still describes what the file does.

xUnit runs the facts of one class one after another, so the port values written here cannot race with the other tests in this file. Clearing ports 4 and 5 at the end of the first new test, and leaving port 4 at 0 at the end of the second, keeps later tests starting from the state they expect, though most of them set their own ports anyway.

@@ -1,7 +1,9 @@
 /*
  * Drives DeviceServiceController through its lane methods and checks each one against the port
  * bits of Card, which the tests set with SetPort and read back with GetPort or Bit. Output tests
- * switch gate, signal, alarm and reverse outputs and look for the one bit each moves. Input tests
+ * switch gate, signal, alarm and reverse outputs and look for the one bit each moves, both on a
+ * clear port and on one whose other bits are set, and switch the port 4 outputs together to show
+ * that none undoes another. Input tests
  * set chosen bits and check that each status read answers its own bit. Later tests cover the
  * sensor and error logs, the Advantech48 driver on its own, BDaqEnumerator, and a Device.txt that
  * names a device the enumerator does not list. Card state outlives a test, so most tests first set
@@ -28,10 +30,13 @@
             // Held as the DeviceIController interface, so only the members that interface exposes
             // are exercised.
             DeviceIController lane = new DeviceServiceController();
-            // Gate up must leave port 5 with bit 3 set and bit 4 clear.
+            // Every other bit of port 5 starts set (0xE7), so the gate outputs must move bits 3
+            // and 4 only. Gate up must leave port 5 with bit 3 set and bit 4 clear, which is 0xEF.
+            Card.SetPort(5, 0xE7);
             lane.LaneDeviceGateUp();
             Assert.True(Card.Bit(5, 3));
             Assert.False(Card.Bit(5, 4));
+            Assert.Equal(0xEF, Card.GetPort(5));
 
             // Gate down runs on another task so this thread can sample bit 4 every 20 ms while it
             // is still running. A pulse shorter than that interval could go unseen.
@@ -42,10 +47,13 @@
                 pulsed |= Card.Bit(5, 4);
                 Thread.Sleep(20);
             }
-            // Once gate down has finished, both gate bits on port 5 are clear.
+            // Once gate down has finished, both gate bits on port 5 are clear and the other six
+            // bits are still as they were. Port 5 is then cleared so later tests start from 0.
             Assert.True(pulsed);
             Assert.False(Card.Bit(5, 3));
             Assert.False(Card.Bit(5, 4));
+            Assert.Equal(0xE7, Card.GetPort(5));
+            Card.SetPort(5, 0);
         }
 
         [Fact]
@@ -57,14 +65,8 @@
             Card.SetPort(4, 0);
             Card.SetPort(5, 0);
             // Each row holds the on and off actions, the status read, and the port and bit that
-            // the action must move. Reverse has no status read here, so its entry is null.
-            var outputs = new (Action on, Action off, Func<int> status, int port, int bit)[]
-            {
-                (lane.LaneDeviceTrafficSignalOn, lane.LaneDeviceTrafficSignalOff, lane.LaneDeviceTrafficSignalLightStatus, 4, 1),
-                (lane.LaneDeviceOHLSOn, lane.LaneDeviceOHLSOff, lane.LaneDeviceOHLSStatus, 4, 0),
-                (lane.LaneViolationAlarmOn, lane.LaneViolationAlarmOff, lane.LaneViolationAlarmStatus, 4, 3),
-                (lane.LaneReverseeOn, lane.LaneReverseOff, null, 4, 4),
-            };
+            // the action must move, as listed by Outputs.
+            var outputs = Outputs(lane);
             foreach (var output in outputs)
             {
                 output.on();
@@ -78,6 +80,64 @@
             }
             // None of these outputs may touch port 5.
             Assert.Equal(0, Card.GetPort(5));
+        }
+
+        [Fact]
+        public void OutputsLeaveTheOtherBitsOfTheirPortAlone()
+        {
+            DeviceIController lane = new DeviceServiceController();
+            // Port 5 holds a pattern so that none of these outputs can touch it unseen.
+            Card.SetPort(5, 0xA5);
+            foreach (var output in Outputs(lane))
+            {
+                // Every bit of the port except the output's own starts set. An output that wrote
+                // its whole port instead of its one bit would clear these neighbours. For the
+                // traffic signal (bit 1) the port starts at 0xFD.
+                int others = 0xFF & ~(1 << output.bit);
+                Card.SetPort(output.port, (byte)others);
+                output.on();
+                Assert.Equal(0xFF, Card.GetPort(output.port));
+                Assert.Equal(1, output.status?.Invoke() ?? 1);
+                output.off();
+                Assert.Equal(others, Card.GetPort(output.port));
+                Assert.Equal(0, output.status?.Invoke() ?? 0);
+            }
+            Assert.Equal(0xA5, Card.GetPort(5));
+            // Ports 4 and 5 are cleared so later tests start from 0.
+            Card.SetPort(4, 0);
+            Card.SetPort(5, 0);
+        }
+
+        [Fact]
+        public void OutputsSwitchedTogetherKeepEachOthersBits()
+        {
+            DeviceIController lane = new DeviceServiceController();
+            Card.SetPort(4, 0);
+            var outputs = Outputs(lane);
+            // Switching on one output after another adds one bit at a time.
+            int expected = 0;
+            foreach (var output in outputs)
+            {
+                output.on();
+                expected |= 1 << output.bit;
+                Assert.Equal(expected, Card.GetPort(4));
+            }
+            // All four on: bits 0, 1, 3 and 4, which is 0x1B.
+            Assert.Equal(0x1B, expected);
+            // Switching them off one at a time removes only that output's bit, and every output
+            // with a status read still answers the bit that the port should hold.
+            foreach (var output in outputs)
+            {
+                output.off();
+                expected &= ~(1 << output.bit);
+                Assert.Equal(expected, Card.GetPort(4));
+                foreach (var other in outputs)
+                {
+                    if (other.status != null)
+                        Assert.Equal((expected >> other.bit) & 1, other.status());
+                }
+            }
+            Assert.Equal(0, Card.GetPort(4));
         }
 
         [Fact]
@@ -270,5 +330,18 @@
                 File.Delete("Device.txt");
             }
         }
+
+        // Each row holds the on and off actions, the status read, and the port and bit that the
+        // action must move. Reverse has no status read here, so its entry is null.
+        private static (Action on, Action off, Func<int> status, int port, int bit)[] Outputs(DeviceIController lane)
+        {
+            return new (Action on, Action off, Func<int> status, int port, int bit)[]
+            {
+                (lane.LaneDeviceTrafficSignalOn, lane.LaneDeviceTrafficSignalOff, lane.LaneDeviceTrafficSignalLightStatus, 4, 1),
+                (lane.LaneDeviceOHLSOn, lane.LaneDeviceOHLSOff, lane.LaneDeviceOHLSStatus, 4, 0),
+                (lane.LaneViolationAlarmOn, lane.LaneViolationAlarmOff, lane.LaneViolationAlarmStatus, 4, 3),
+                (lane.LaneReverseeOn, lane.LaneReverseOff, null, 4, 4),
+            };
+        }
     }
 }
